When resampling is on, image quality depends on where an image happens to be drawn first. A picture shown as a thumbnail on one page and at full size on a later one is reduced for the thumbnail, so the large copy turns blurry. Pictures stretched unevenly lose detail too, because only their width is considered. Resampling should never take an image below the requested resolution, in either direction, at any place it is drawn. Such images will come out with more pixels than today. Images drawn once in natural proportions should keep their present size, give or take a pixel of rounding.

The resampling step works from a map that holds one draw rectangle per object number. The page loop fills that map by adding a rectangle only when the number is not yet present, so the first drawing decides the size for the whole document. The comment above the loop says as much: an image shared by two pages is sized by the first page. That is wrong for a lossy operation, because the object is shared and every other page gets the same reduced pixels.

Take a 3000 by 2000 pixel image drawn 72 by 48 points on the first page and 720 by 480 points on the second, with a limit of 150. Today the stored width is 72 points, the computed resolution is 3000, and the new size is 150 by 100 pixels. On the second page that is 15 pixels per inch, a tenth of what was requested. With the larger rectangle stored, the resolution is 300 and the new size is 1500 by 1000, exactly 150 on the large drawing and more than enough on the small one.

The second half of the weakness sits in the size calculation. It divides pixel width by draw width and never looks at the draw height. An image of 1200 by 400 pixels drawn 288 by 288 points has 300 pixels per inch across but only 100 down. The present lines see 300, shrink it to 600 by 200, and leave 50 down the page. The lower of the two resolutions has to decide, and since 100 is already under 150, this image should stay as it is.

When both directions exceed the limit, the proportions of the bitmap must still hold, so only one axis can land on the limit. I pick the axis with the lower resolution and derive the other from it. For 3000 by 2000 pixels drawn 480 by 720 points, the resolutions are 450 and 200. Today the result is 1000 by 666; with the height deciding, it is 2250 by 1500, which gives 150 down and more across. Scaling each axis on its own would save more pixels, but it would change the bitmap's aspect ratio, which the current calculation deliberately keeps.

For the map, I keep the largest width and the largest height separately instead of the rectangle with the greatest area. A picture drawn wide and flat in one place and narrow and tall in another needs enough pixels for both, and choosing one whole rectangle would shortchange one of them. The merged rectangle no longer has a meaningful position, so it starts at zero; the size calculation reads only width and height. The merge takes absolute values, so that a mirrored drawing, if its box ever carries a negative size, counts at its real extent. A negative width never passes today's test, so such an image would now be resampled; I expect the box is probably never negative.

Degenerate boxes need care. With zero width, today's ratio is infinite and the new width is zero, so nothing is resized. Once height takes part, that case could slip through the height branch, so I require a positive width first. A zero height gives an infinite vertical resolution, which leaves the width in charge, as now. The existing check that both new dimensions are positive stays in place after the calculation.

There is a visible cost: shared or unevenly stretched images keep more pixels, so some optimized files grow. That is the right trade, since the option states a resolution to aim for, and at least one caller passes its own options into the stream overload and would see the difference. For an ordinary image drawn once, the width branch uses the same formulas as before. Where the page box rounds the proportions slightly, the height may decide instead and shift a dimension by about a pixel.

Tests should pin the shared image with the thumbnail first and again with the thumbnail last, expecting 1500 by 1000 both times, since order must stop mattering. They should also cover the 1200 by 400 image staying untouched, the 480 by 720 drawing giving 2250 by 1500, and a single 720 by 480 drawing still giving 1500 by 1000.

@@ -388,9 +388,9 @@
 				}
 			}
 
-			// For each page, the image references and their draw rectangles are collected. Only
-			// the first rectangle seen for an object number is stored, so an image shared by two
-			// pages is sized by the first page.
+			// For each page, the image references and their draw rectangles are collected. The
+			// largest width and height seen for an object number are stored, so an image drawn in
+			// several places keeps enough pixels for the biggest of them.
 			int pagesCount = pdfp.PageList.Count;
 			List<int> pagesImgCount = new List<int>();
 			Dictionary<int, RectangleF> dicRes = new Dictionary<int, RectangleF>();
@@ -403,8 +403,10 @@
 				{
 					Xref x_ref = ss.GetImageRef(j);
 					RectangleF rfBox = ss.GetDrawSizeOfImage(j, false);
-					if (!dicRes.ContainsKey(x_ref.ObjectNum))
-						dicRes.Add(x_ref.ObjectNum, rfBox);
+					// On a first sighting knownBox is empty and does not affect the result.
+					RectangleF knownBox;
+					dicRes.TryGetValue(x_ref.ObjectNum, out knownBox);
+					dicRes[x_ref.ObjectNum] = GetLargestDrawSize(knownBox, rfBox);
 				}
 			}
 			/// end mapping images
@@ -830,18 +832,31 @@
 
 					//-------- scale images --------
 					RectangleF rfBox;
-					// The effective resolution is pixel width divided by draw width in inches, at
-					// 72 points per inch. For example, 3000 px drawn 720 pt wide is 300 dpi. At a
-					// limit of 150, newWidth is 720*150/72 = 1500, and a 2000 px height becomes
-					// 2000*1500/3000 = 1000. A zero draw width makes the ratio infinite and
-					// newWidth 0, so no resize happens.
+					// The effective resolution is pixel size divided by draw size in inches, at 72
+					// points per inch, and the lower of the two directions decides. For example,
+					// 3000x2000 px drawn 720x480 pt is 300 dpi both ways. At a limit of 150,
+					// newWidth is 720*150/72 = 1500 and newHeight is 2000*1500/3000 = 1000. With a
+					// zero draw width no resize happens.
 					if (options.ResampleImages == true && imageMap.TryGetValue(image.ObjectNum, out rfBox))
 					{
-						if (imgT.Width / (rfBox.Width / 72) > options.ResamplingResolution)
+						float horizontalRes = imgT.Width / (rfBox.Width / 72);
+						float verticalRes = imgT.Height / (rfBox.Height / 72);
+
+						if (rfBox.Width > 0 && Math.Min(horizontalRes, verticalRes) > options.ResamplingResolution)
 						{
 							//new size
-							int newWidth = (int)(rfBox.Width * options.ResamplingResolution / 72);
-							int newHeight = (int)(imgT.Height * newWidth / imgT.Width);
+							int newWidth;
+							int newHeight;
+							if (horizontalRes <= verticalRes)
+							{
+								newWidth = (int)(rfBox.Width * options.ResamplingResolution / 72);
+								newHeight = (int)(imgT.Height * newWidth / imgT.Width);
+							}
+							else
+							{
+								newHeight = (int)(rfBox.Height * options.ResamplingResolution / 72);
+								newWidth = (int)(imgT.Width * newHeight / imgT.Height);
+							}
 
 							if (newWidth > 0 && newHeight > 0)
 							{
@@ -881,6 +896,16 @@
 			}
 			catch { }
 			return null;
+		}
+
+		private static RectangleF GetLargestDrawSize(RectangleF first, RectangleF second)
+		{
+			// Width and height are compared separately, because they may come from different
+			// drawings of the same image. The position is not kept.
+			float width = Math.Max(Math.Abs(first.Width), Math.Abs(second.Width));
+			float height = Math.Max(Math.Abs(first.Height), Math.Abs(second.Height));
+
+			return new RectangleF(0, 0, width, height);
 		}
 		//------------------------end scale -----------------------------
 
